Today the mod turns on its integration with each soft dependency (the Starstorm 2 content mod, the scepter item mod and the scrollable lobby UI mod) whenever that mod is installed. Players cannot keep one of those mods installed and still opt out of our integration with it. If the integration clashes with a player's setup, their only choice is to uninstall the other mod. I want one switch per soft dependency in the mod's config file. Each should be on by default, so nothing changes for players who leave it alone.

At startup, Awake asks the chainloader whether each of three plugins is present and sets `starstormInstalled`, `scepterInstalled` and `scrollableLobbyInstalled` to match. Those three statics are public, and other parts of the mod probably read them to decide whether to wire up optional content. Presence is the only input. A player who has the other mod installed gets our integration with it, with no way out.

The same GUID string literals also appear twice, once in the `BepInDependency` attributes and once in the `ContainsKey` calls. The class doc comment even points this out: "Awake checks each one's presence by the same GUID". It works, but only because the two copies are typed identically. Since I am touching exactly these checks, I will pull the three GUIDs into public constants and use them in both places. The attributes then cannot drift from the checks. BepInEx plugin attributes already refer to the class's own constants in the usual template, so referring to them from the class attributes is fine.

For the option itself, I follow the pattern this mod already uses for the enemy. `enemyEnabled` is an `internal static ConfigEntry<bool>` that is read at the top of Awake. I add three more entries of the same kind, one per soft dependency. They go in a "Compatibility" section with a default of true. Awake binds them through the plugin's own `Config` property, the same ConfigFile that the config module reaches through `RelicPlugin.instance.Config`. The binding happens after `instance` is set and after the enemy entry, so the existing order of reads is kept.

I considered routing this through the config module with a helper there, like `EnemyEnableConfig`. That would mean inventing a method in another file. The Bind call alone is enough, and the plugin already owns the ConfigFile, so binding in Awake keeps the change inside this class. I also considered binding an entry only when the matching mod is detected. That would hide the option from players who install the other mod later and then look for the switch, so I bind all three every time.

The check itself moves into a small private static method. It takes a GUID and the toggle, returns false when the toggle is off, and otherwise returns whether the chainloader knows the GUID. Awake assigns its result straight to each of the three public bools. The fields keep their names and types. Their meaning narrows from "installed" to "installed and not switched off", and I note that in a comment above them. Code that reads these flags to enable an integration then follows the player's choice without any change of its own.

Take a player with the Starstorm mod loaded and no Compatibility section in the cfg yet. Today `starstormInstalled` is true. After the change the entry is created with its default of true, the chainloader finds the GUID, and the result is still true. If the player then sets the Starstorm entry to false, today's code still yields true, while the new code yields false and leaves the integration off.

Now take the scepter mod not loaded and its toggle at the default. Both versions give false for `scepterInstalled`. A toggle set to false for a missing mod also gives false, so the toggle can never switch an integration on that presence would not. That matters, because turning on content for an absent mod would break.

The defaults matter for the existing test. It loads the plugin with the Starstorm mod present and asserts that `starstormInstalled` is true and `scepterInstalled` is false. With every toggle defaulting to true, both assertions keep their results.

Another test writes a cfg that contains only the enemy line before loading. The new entries are absent from that file, so they take their defaults and behave as above. Another test reads the generated cfg text. It will now also see a Compatibility section, but nothing existing is renamed or reordered.

No entries are renamed and no existing defaults move, so existing config files stay compatible. The keys are new and are written under their own Compatibility section, which BepInEx sorts by name ahead of the existing sections, when the file is saved.

The enemy flow is untouched. `enemyEnabled` is still read before everything else, as its comment says, and `LateSetup` still checks it. The compatibility entries are read once at Awake, like the installed flags they feed. Changing one mid-session has no effect until restart, which matches the flags being plain statics set once. The entry descriptions say the toggle ignores the dependency "even when it is installed", which describes exactly that.

A good test would write a cfg with the Starstorm toggle set to false under the Compatibility section, load the plugin with that mod present, and assert that `starstormInstalled` is false. A second test would leave the toggle at its default for a missing mod and assert the flag stays false. After the change the attributes and the checks share the same three constants. Together with the default-on case the current test already covers, these tests pin down three of the four cases in the truth table, leaving a false toggle for a missing mod untested.

@@ -13,11 +13,12 @@
 {
     /// <summary>
     /// These are soft dependencies, so the mod loads without them. Awake checks each one's presence
-    /// by the same GUID.
+    /// by the same GUID constant, and each integration can be switched off in the Compatibility
+    /// section of the config.
     /// </summary>
-    [BepInDependency("com.TeamMoonstorm.Starstorm2", BepInDependency.DependencyFlags.SoftDependency)]
-    [BepInDependency("com.DestroyedClone.AncientScepter", BepInDependency.DependencyFlags.SoftDependency)]
-    [BepInDependency("com.KingEnderBrine.ScrollableLobbyUI", BepInDependency.DependencyFlags.SoftDependency)]
+    [BepInDependency(starstormGUID, BepInDependency.DependencyFlags.SoftDependency)]
+    [BepInDependency(scepterGUID, BepInDependency.DependencyFlags.SoftDependency)]
+    [BepInDependency(scrollableLobbyGUID, BepInDependency.DependencyFlags.SoftDependency)]
 
     [BepInDependency("com.bepis.r2api")]
     [R2APISubmoduleDependency(nameof(PrefabAPI), nameof(LanguageAPI), nameof(SoundAPI))]
@@ -37,11 +38,20 @@
         //the name that will appear in-game for logs, achievements, etc.
         public const string developerPrefix = "EVVETO";
 
+        // GUIDs of the soft dependencies, shared by the attributes above and the checks in Awake.
+        public const string starstormGUID = "com.TeamMoonstorm.Starstorm2";
+        public const string scepterGUID = "com.DestroyedClone.AncientScepter";
+        public const string scrollableLobbyGUID = "com.KingEnderBrine.ScrollableLobbyUI";
+
+        // Each is true only when the mod is loaded and its Compatibility entry is left enabled.
         public static bool starstormInstalled = false;
         public static bool scepterInstalled = false;
         public static bool scrollableLobbyInstalled = false;
 
         internal static ConfigEntry<bool> enemyEnabled;
+        internal static ConfigEntry<bool> starstormCompatEnabled;
+        internal static ConfigEntry<bool> scepterCompatEnabled;
+        internal static ConfigEntry<bool> scrollableLobbyCompatEnabled;
 
         public static RelicPlugin instance;
 
@@ -51,18 +61,14 @@
             // This is read first because it decides both whether the enemy is created and whether
             // its displays are set in LateSetup.
             enemyEnabled = Modules.Config.EnemyEnableConfig("RelicEnemy");
-            if (BepInEx.Bootstrap.Chainloader.PluginInfos.ContainsKey("com.TeamMoonstorm.Starstorm2"))
-            {
-                starstormInstalled = true;
-            }
-            if (BepInEx.Bootstrap.Chainloader.PluginInfos.ContainsKey("com.DestroyedClone.AncientScepter"))
-            {
-                scepterInstalled = true;
-            }
-            if (BepInEx.Bootstrap.Chainloader.PluginInfos.ContainsKey("com.KingEnderBrine.ScrollableLobbyUI"))
-            {
-                scrollableLobbyInstalled = true;
-            }
+            // A soft dependency counts as installed only when it is loaded and its Compatibility
+            // entry is left on, so players can turn an integration off without removing the mod.
+            starstormCompatEnabled = Config.Bind("Compatibility", "StarstormCompat", true, "Set to false to ignore this soft dependency even when it is installed");
+            scepterCompatEnabled = Config.Bind("Compatibility", "ScepterCompat", true, "Set to false to ignore this soft dependency even when it is installed");
+            scrollableLobbyCompatEnabled = Config.Bind("Compatibility", "ScrollableLobbyCompat", true, "Set to false to ignore this soft dependency even when it is installed");
+            starstormInstalled = IsSoftDependencyActive(starstormGUID, starstormCompatEnabled);
+            scepterInstalled = IsSoftDependencyActive(scepterGUID, scepterCompatEnabled);
+            scrollableLobbyInstalled = IsSoftDependencyActive(scrollableLobbyGUID, scrollableLobbyCompatEnabled);
             RelicMod.Modules.Assets.PopulateAssets();
             RelicMod.Modules.Config.ReadConfig();
             RelicMod.Modules.States.RegisterStates();
@@ -88,6 +94,19 @@
             RoR2.ContentManagement.ContentManager.onContentPacksAssigned += LateSetup;
 
             Hook();
+        }
+
+        /// <summary>
+        /// True when the plugin with this GUID is loaded and its compatibility toggle is on.
+        /// A toggle never turns an integration on for a mod that is not loaded.
+        /// </summary>
+        private static bool IsSoftDependencyActive(string guid, ConfigEntry<bool> toggle)
+        {
+            if (!toggle.Value)
+            {
+                return false;
+            }
+            return BepInEx.Bootstrap.Chainloader.PluginInfos.ContainsKey(guid);
         }
 
         private void LateSetup(HG.ReadOnlyArray<ReadOnlyContentPack> obj)
